The player does the same timeline arithmetic in several places, written out by hand each time. Turning a percentage into a position is repeated when the media opens and in SetPos. The reverse sum is written out again for position reports. The paused one-frame step appears twice, once forward and once back, and the rewind loop sets Position in both arms of its wrap check. The 33 ms step is a bare literal in three methods. Each rule should live in one place so the copies cannot drift apart. Stepping, wrapping, seeking and reported percentages must behave exactly as they do now.

The control's job is moving a MediaElement around its timeline, and the code that does this has been copied rather than shared. There are three kinds of arithmetic. One turns a percentage of NaturalDuration into a position. Another turns the position back into a percentage for reporting. The last moves the position by one 33 ms frame and wraps at the ends. The first and last kinds each appear more than once with small changes in spelling.

The percentage-to-position conversion appears in full in two places. MediaOpened reads NaturalDuration.TimeSpan.TotalSeconds into val, multiplies by m_StartPos_Percent and divides by 100, then assigns TimeSpan.FromSeconds(val) to Position. SetPos does the same with its percent argument and assigns the result to both Position and m_RewinPos. SendPlyPos does the inverse: it divides Position.TotalSeconds by the same natural length and multiplies by 100. The formulas match today, but nothing keeps them matched. A change to rounding or units in one copy would quietly make a reported percentage disagree with the position SetPos seeks to for that percentage.

The frame stepping is worse. FastForword's Pause branch adds 33 ms and compares the sum with NaturalDuration.TimeSpan. At or past the end it sets Position to zero. Otherwise it adds 33 ms to Position a second time through +=, with a stray blank line inside the else. Rewind's Pause branch computes Position plus -33 ms and tests Ticks against zero. At zero or below it sets Position to the natural duration. Otherwise it recomputes the same sum instead of using the one it already has. Both branches then call SendPlyPos. The rewind worker's completion handler steps m_RewinPos back by the same -33 ms literal, and its if and else both end in the same Position assignment.

I will add three private helpers and a constant for the step length. PercentToPosition takes a double percent and returns the TimeSpan, using the same read-multiply-divide sequence as the current copies. PositionToPercent is its inverse and keeps the exact expression SendPlyPos uses. StepPaused takes a forward flag, moves the paused media one frame with the same wrap rules as now, and then calls SendPlyPos. The constant holds 33. The paused step and the rewind loop both use it, so the frame length is defined once.

I considered a more general step helper that also drives the rewind loop, with the wrap target passed in. The wrap rules are not the same, though. A paused backward step wraps to the full natural duration. The rewind loop wraps to one second before the end, and its comment says so on purpose. Folding both into one routine would need a parameter for the target, plus the knowledge that the loop works on m_RewinPos while paused stepping works on Position directly. That hides more than it shares. So the loop only uses the shared constant, and its duplicated Position assignment becomes one line after the wrap check. That is the whole simplification the loop needs.

I also considered returning the new position from StepPaused and leaving the SendPlyPos call to the two branches. Both branches report straight after stepping and nothing else happens in between, so reporting inside the helper removes one more repeated line. It also keeps "step then report" together as a single operation.

Where NaturalDuration is read matters, because NaturalDuration.TimeSpan throws while no duration is known. In the backward paused step today, the natural duration is read only in the wrap arm. In the forward step it is read in the comparison, on every call. StepPaused keeps exactly that: the forward arm reads it in its comparison, and the backward arm reads it only when Ticks is at or below zero. I will not lift the read to the top of the helper, even though that would look tidier, because a backward step that does not wrap must stay free of that read. PercentToPosition and PositionToPercent read it in the same order as the lines they replace, so any exception comes from the same point. In SendPlyPos it is still caught and traced, and in SetPos and MediaOpened it still propagates as it does now.

In SendPlyPos, PlayTime is still assigned from Position before anything else, then Position is passed to PositionToPercent. The current code also reads Position twice, once for PlayTime and once inside the sum, so the number of reads stays the same. If the duration read throws, PlayTime has already been updated, both before and after. The doc comment there, Position over NaturalDuration times 100 with 30 s of 120 s giving 25, stays accurate.

Here are two worked cases. Take a paused 10 s clip at 9.98 s and press FastForword. Today pos is 10.013 s, which is at or past 10 s, so Position becomes zero and a percentage of 0 is reported. With StepPaused(true), pos is the same 10.013 s, the same comparison is true, pos is replaced by zero and assigned, and 0 is reported. Now press Rewind on the same paused clip at 20 ms. Today pos is -13 ms, Ticks is negative, and Position becomes 10 s. With StepPaused(false), Position minus 33 ms gives the same -13 ms and wraps to 10 s, and SendPlyPos reports 100.

For seeking, SetPos(50) on a 200 s clip gives 100 s both before and after, and m_RewinPos gets the same 100 s. MediaOpened with a start of 40 on a 300 s clip still gives 120 s. m_StartPos_Percent is an int, and it widens to double for the helper's parameter. In the current expression val is already a double before the multiply, so the result is the same double. The rewind loop at a m_RewinPos of 20 ms on a 10 s clip still goes to -13 ms, passes the TotalSeconds check, and sets Position to 9 s, as its comment describes.

Some comments need adjusting. The paused-step comments in FastForword and Rewind say 33 ms. I will reword them to "one frame" and keep the wrap descriptions, which remain true. The rewind handler's doc still says 33 ms per pass, and that stays correct because the constant is 33. The wrap-around comment with its 20 ms to -13 ms example is unchanged and still holds. The two conversion helpers carry their own worked examples, matching the style of the file's other summaries.

Nothing public changes. SetPos, FastForword, Rewind, Play, Pause and the events keep their signatures, and the order of state checks is untouched. The PlayDirectionChange and OpenFileResult events fire from the same spots with the same arguments. The QuickPlay page, which switches on Direction and reads Result and Error, is therefore unaffected. The helpers and the constant are private, so no other assembly can come to depend on them.

A test should pin down the wrap behaviour at the edges, since that is where the duplicated branches could most easily have differed. A forward paused step landing exactly on the natural duration must wrap to zero, because the comparison is >=. A backward step landing exactly on zero must wrap to the full duration, because the test is Ticks <= 0. A backward step from 100 ms must land on 67 ms without touching NaturalDuration. SetPos followed by a report should give back the same percentage, within floating-point tolerance. The rewind loop should still wrap to one second before the end, not to the end.

@@ -213,19 +213,15 @@
         {
             if (m_PlayState == PlayStates.Play && m_PlayOretation == PlayOretations.Rewind)
             {
-                m_RewinPos = m_RewinPos.Add(TimeSpan.FromMilliseconds(-33));
+                m_RewinPos = m_RewinPos.Add(TimeSpan.FromMilliseconds(-FrameStepMs));
 
                 // Wraps around: at 20 ms, the next step gives -13 ms, so the position jumps to one
                 // second before the end and rewinding continues from there.
                 if (m_RewinPos.TotalSeconds <= 0)
                 {
                     m_RewinPos = mediaelement_org.NaturalDuration.TimeSpan - TimeSpan.FromSeconds(1);
-                    mediaelement_org.Position = m_RewinPos;
-                }
-                else
-                {
-                    mediaelement_org.Position = m_RewinPos;
-                }
+                }
+                mediaelement_org.Position = m_RewinPos;
                 // Re-Run
                 m_ThreadRewind.RunWorkerAsync();
             }
@@ -329,15 +325,66 @@
                 try
                 {
                     PlayTime = mediaelement_org.Position;
-                    double val = mediaelement_org.NaturalDuration.TimeSpan.TotalSeconds;
-                    val = mediaelement_org.Position.TotalSeconds / val * 100;
-                    OnPlaypos(val);
+                    OnPlaypos(PositionToPercent(mediaelement_org.Position));
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of one frame step in milliseconds, used by paused stepping and the rewind loop.
+        /// </summary>
+        const int FrameStepMs = 33;
+
+        /// <summary>
+        /// Converts a percentage of the natural duration to a position, so 40 percent of a 300 s
+        /// clip gives 120 s. NaturalDuration.TimeSpan throws while no duration is known.
+        /// </summary>
+        private TimeSpan PercentToPosition(double percent)
+        {
+            double val = mediaelement_org.NaturalDuration.TimeSpan.TotalSeconds;
+            val = val * percent / 100;
+            return TimeSpan.FromSeconds(val);
+        }
+
+        /// <summary>
+        /// The inverse of PercentToPosition: 30 s of a 120 s clip gives 25.
+        /// </summary>
+        private double PositionToPercent(TimeSpan position)
+        {
+            double val = mediaelement_org.NaturalDuration.TimeSpan.TotalSeconds;
+            return position.TotalSeconds / val * 100;
+        }
+
+        /// <summary>
+        /// Moves the paused media one frame step and reports the new position. Forward wraps to
+        /// the start once the step reaches the natural duration. Backward wraps to the natural
+        /// duration once the step reaches zero or below, and reads the duration only then.
+        /// </summary>
+        private void StepPaused(bool forward)
+        {
+            if (forward)
+            {
+                var pos = mediaelement_org.Position + TimeSpan.FromMilliseconds(FrameStepMs);
+                if (pos >= mediaelement_org.NaturalDuration.TimeSpan)
+                {
+                    pos = new TimeSpan(0);
+                }
+                mediaelement_org.Position = pos;
+            }
+            else
+            {
+                var pos = mediaelement_org.Position - TimeSpan.FromMilliseconds(FrameStepMs);
+                if (pos.Ticks <= 0)
+                {
+                    pos = mediaelement_org.NaturalDuration.TimeSpan;
+                }
+                mediaelement_org.Position = pos;
+            }
+            SendPlyPos();
         }
 
         public void SnapShot(string savedir)
@@ -411,9 +458,7 @@
             // For example, a 300 s clip with a start of 40 percent opens at 120 s.
             if (m_StartPos_Percent > 0)
             {
-                double val = mediaelement_org.NaturalDuration.TimeSpan.TotalSeconds;
-                val = val * m_StartPos_Percent / 100;
-                mediaelement_org.Position = TimeSpan.FromSeconds(val);
+                mediaelement_org.Position = PercentToPosition(m_StartPos_Percent);
                 m_StartPos_Percent = 0;
             }
 
@@ -469,10 +514,7 @@
         /// </summary>
         public void SetPos(double percent)
         {
-            double val = mediaelement_org.NaturalDuration.TimeSpan.TotalSeconds;
-            val = val * percent / 100;
-
-            m_RewinPos = mediaelement_org.Position = TimeSpan.FromSeconds(val);
+            m_RewinPos = mediaelement_org.Position = PercentToPosition(percent);
         }
         /// <summary>
         /// 快進
@@ -508,20 +550,9 @@
             }
             else if (m_PlayState == PlayStates.Pause)
             {
-                // While paused, steps forward 33 ms. Past the natural duration it wraps to the
+                // While paused, steps forward one frame. Past the natural duration it wraps to the
                 // start.
-                var pos = mediaelement_org.Position + TimeSpan.FromMilliseconds(33);
-                if (pos >= mediaelement_org.NaturalDuration.TimeSpan)
-                {
-                    mediaelement_org.Position = new TimeSpan(0);
-                }
-                else
-                {
-                    mediaelement_org.Position += TimeSpan.FromMilliseconds(33);
-
-                }
-
-                SendPlyPos();
+                StepPaused(true);
             }
         }
         /// <summary>
@@ -558,18 +589,9 @@
             }
             else if (m_PlayState == PlayStates.Pause)
             {
-                // While paused, steps back 33 ms. At zero or below it wraps to the natural
+                // While paused, steps back one frame. At zero or below it wraps to the natural
                 // duration.
-                var pos = mediaelement_org.Position + TimeSpan.FromMilliseconds(-33);
-                if (pos.Ticks <= 0)
-                {
-                    mediaelement_org.Position = mediaelement_org.NaturalDuration.TimeSpan;
-                }
-                else
-                {
-                    mediaelement_org.Position = mediaelement_org.Position + TimeSpan.FromMilliseconds(-33);
-                }
-                SendPlyPos();
+                StepPaused(false);
             }
         }
 
